The tests that look at documents accept wrong ones. The check on the exported solution matches the answer as a bare prefix, so a file saying 150 passes where 15 is expected. The check on the auto-fixed coursework looks for a single phrase, so a result that lost the rest of the text passes too. The test that claims a declined or unpaid fix changes nothing never looks at the user's file, and never declines with money on the account. Make these tests fail when a saved document is wrong or the user's original is altered.

The root of the first problem is the Text helper. It returns InnerText of the whole document, which runs every paragraph into the next with no separator. Its own comment admits the consequence: a heading "Ответ" and a value "15" can only be matched as "Ответ15". Once the paragraph boundaries are gone, no assertion built on that string can say where the answer ends, so the check for the answer is a prefix check in disguise.

Take a solve.docx whose answer paragraph wrongly reads "150". The present text then holds "Ответ150", and Assert.Contains("Ответ15", saved) is satisfied, because it only looks for a substring. The same goes for "15.5". With the paragraphs kept apart, the one after "Ответ" is "150", which is compared for equality with "15", and the test fails as it should.

The auto-fix test has the same weakness in another form. It asks whether "Актуальность темы" occurs in the fixed file. Suppose the server hands back a document with that one paragraph and nothing else: the assertion is still content. For a feature that promises to correct formatting in somebody's coursework, losing text is the worst outcome, and the content check beside the audit barely guards against it.

The third gap is in UnpaidOrDeclinedFixChangesNothing. It reads the status, including the sentence that the document is not changed, then the export command and the findings. All of that is what the view model says about itself. Nothing opens the file on disk, so an implementation that rewrote the original and then reported a cancellation would get through.

That test also starts from OpenedAsync(0). With nothing on the account, the fix should be refused for lack of funds even if the user's "no" were ignored, so the harm of ignoring it, a changed file or a charge, probably cannot show up there. The interesting case is a decline on an account that could pay, and it has no place in this test today. I want it as a case of its own, with 20 ballots, the amount the auto-fix test already uses.

For reading documents I replace Text with a helper that returns the paragraphs as an array, in document order. I take Descendants rather than the direct children of the body, so a value placed in a table is still found. Blank paragraphs are dropped and the rest trimmed, because an exporter may put an empty line between a heading and its value, and that is not an error worth failing on.

I considered keeping Text and joining with a line break, then searching for "Ответ\n15\n". That is less work, but it depends on something following the answer, and an empty paragraph in between would break it. A small lookup that finds the heading and returns the next paragraph expresses the intent directly, and on failure it shows the wrong value instead of a long blob of text.

The lookup has two edge cases: the heading is missing, or it is the last paragraph. Array.IndexOf gives -1 in the first, and the last index has nothing after it. An InRange assertion from 0 to Length - 2 covers both, so the test stops with an assertion failure and not with an index exception. It relies on the heading being a paragraph of its own, which is what the old comment describes.

For the fixed coursework I compare against the source document itself and do not repeat its text in the test. The paragraphs of the fixed file that also occur in the source must equal the source paragraphs, in the same order. A missing, reordered, duplicated or reworded paragraph breaks the equality. The explicit look for "Актуальность темы" stays, so two empty lists can never agree by accident.

I deliberately tolerate paragraphs that the fix adds. I do not know from these lines whether the fixer inserts anything of its own, and a strict equality would turn a legitimate addition into a failure. What matters to the user is that nothing of theirs goes missing. Whether the fixer leaves the wording of headings alone still has to be checked, but a formatting fix that rewrites them would deserve a red test.

For the original file, comparing paragraphs would be too weak, since a fix changes fonts and margins and leaves the text as it is. So I compare bytes. The bytes have to be read before OpenCommand runs, otherwise a change made while opening would become part of the baseline. OpenedAsync is the only place where that moment is available, so it takes the snapshot and returns it along with the host, the address and the view model.

I add the snapshot as a fourth tuple element, after the existing ones, which means each test that unpacks the result has to name or discard it. That is useful for the local check as well: opening and checking a document should only read it, so that test gains the same comparison. The path and the bytes travel in one small record that does the comparison, which keeps each test to a single line.

In the refusal test the comparison comes after each of the two attempts and not just once at the end, so a failure shows which refusal touched the file. The new declined case sets the confirmation to false explicitly and does not lean on the fake's default. It expects the cancellation status, a disabled export, the font finding still fixable, the same bytes, and a balance of exactly 20.

In the successful fix the source is compared too, because the status announces a new version and the user chooses a separate path for it. If the program in fact wrote over the opened file, that would be a defect this should expose. Nothing outside the tests changes, and each old assertion either stays or gives way to a stricter one. The three things to pin are the exact answer, the complete text, and the untouched original.

@@ -38,13 +38,35 @@
     }
 
     /// <summary>
-    /// InnerText joins the paragraph texts with no separator. That is why a saved "Ответ" paragraph
-    /// followed by "15" is matched as "Ответ15".
-    /// </summary>
-    private static string Text(string path)
+    /// Returns the text of every paragraph in document order, those inside tables included. The
+    /// paragraphs stay separate, so "15" and "150" cannot be confused. Blank paragraphs are left
+    /// out, so spacing does not push a value away from its heading.
+    /// </summary>
+    private static string[] Paragraphs(string path)
     {
         using var doc = WordprocessingDocument.Open(path, false);
-        return doc.MainDocumentPart!.Document!.InnerText;
+        return doc.MainDocumentPart!.Document!.Body!.Descendants<W.Paragraph>()
+            .Select(p => p.InnerText.Trim())
+            .Where(t => t.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>Returns the paragraph that directly follows the given heading.</summary>
+    private static string Under(string heading, string[] paragraphs)
+    {
+        var at = Array.IndexOf(paragraphs, heading);
+        // Fails both when the heading is missing (-1) and when nothing follows it.
+        Assert.InRange(at, 0, paragraphs.Length - 2);
+        return paragraphs[at + 1];
+    }
+
+    /// <summary>
+    /// The user's document as it was before the program opened it. Bytes are compared, because a
+    /// fix can change fonts and margins while the text stays the same.
+    /// </summary>
+    private sealed record SourceFile(string Path, byte[] Bytes)
+    {
+        public async Task AssertUntouchedAsync() => Assert.Equal(Bytes, await File.ReadAllBytesAsync(Path));
     }
 
     /// <summary>
@@ -127,9 +149,10 @@
         await Run(vm.ExportCommand);
         Assert.Equal("DOCX сохранён.", vm.Status);
         Assert.Equal(FileGenerationOutcome.Succeeded, vm.FileStatus!.Outcome);
-        var saved = Text(Path.Combine(dir, "solve.docx"));
-        Assert.Contains("(12+8)*3/4", saved);
-        Assert.Contains("Ответ15", saved);
+        var saved = Paragraphs(Path.Combine(dir, "solve.docx"));
+        Assert.Contains(saved, p => p.Contains("(12+8)*3/4"));
+        // The whole paragraph under the heading is compared, so "150" or "15.5" does not pass.
+        Assert.Equal("15", Under("Ответ", saved));
 
         // «Сохранить DOCX с формулами»: SolvePage передаёт в VM запись SolveMathView (WebView2 здесь не запустить);
         // VM отмечает итог сохранения по файлу, который оставила запись.
@@ -229,22 +252,25 @@
     /// Opens the coursework through OpenCommand with the file dialog fake, so every pre-submission
     /// test starts from a document that has already been checked.
     /// </summary>
-    private async Task<(DesktopHost Host, string Email, PreSubmissionViewModel Check)> OpenedAsync(int ballots)
+    private async Task<(DesktopHost Host, string Email, PreSubmissionViewModel Check, SourceFile Source)> OpenedAsync(int ballots)
     {
         var (host, email) = await server.SignedInAsync();
         if (ballots > 0) await server.CreditAsync(email, ballots);
         var vm = host.Get<PreSubmissionViewModel>();
         var path = Work(TestEnvironment.NewDirectory());
+        // Read before OpenCommand runs, so a change made while opening is caught as well.
+        var source = new SourceFile(path, await File.ReadAllBytesAsync(path));
         host.Fake.Answers["OpenFileDialogAsync"] = _ => new[] { path };
         await Run(vm.OpenCommand);
-        return (host, email, vm);
+        return (host, email, vm, source);
     }
 
     [Fact]
     public async Task OpenedDocxIsCheckedLocally()
     {
-        var (host, _, vm) = await OpenedAsync(0);
-        using var _h = host;
+        var (host, _, vm, source) = await OpenedAsync(0);
+        using var _h = host;
+        await source.AssertUntouchedAsync(); // проверка только читает документ
 
         Assert.EndsWith("курсовая.docx", vm.Path);
         Assert.StartsWith("Проверка завершена", vm.Status);
@@ -260,7 +286,7 @@
     [Fact]
     public async Task AutoFixGoesThroughTheServerAndTheFixedDocxIsSaved()
     {
-        var (host, _, vm) = await OpenedAsync(20);
+        var (host, _, vm, source) = await OpenedAsync(20);
         using var _h = host;
         string? asked = null;
         // Records the confirmation text and agrees, so the fix goes on to the server.
@@ -281,7 +307,14 @@
         await Run(vm.ExportCommand);
         Assert.Equal("Исправленный DOCX сохранён.", vm.Status);
         Assert.Equal(FileGenerationOutcome.Succeeded, vm.FileStatus!.Outcome);
-        Assert.Contains("Актуальность темы", Text(fixedPath));
+        // Every paragraph of the source must survive, once and in the same order. Paragraphs that
+        // the fix adds itself are not counted.
+        var original = Paragraphs(source.Path);
+        var corrected = Paragraphs(fixedPath);
+        Assert.Contains(corrected, p => p.Contains("Актуальность темы"));
+        Assert.Equal(original, corrected.Where(p => original.Contains(p)).ToArray());
+        // The fix is a new version, so the file the user opened stays as it was.
+        await source.AssertUntouchedAsync();
         // The saved file is audited again on its own, so the check proves the fixes are in the
         // file and not only in vm.Findings.
         var audit = await PreSubmissionAuditor.InspectAsync(fixedPath);
@@ -289,20 +322,39 @@
     }
 
     [Fact]
+    public async Task DeclinedFixOnPaidAccountChangesNothing()
+    {
+        // The account can pay for the fix, so only the user's "no" protects the document here.
+        var (host, _, vm, source) = await OpenedAsync(20);
+        using var _h = host;
+        host.Fake.Answers["ShowConfirmationAsync"] = _ => false;
+
+        await Run(vm.FixCommand);
+
+        Assert.Equal("Исправление отменено. Документ не изменён.", vm.Status);
+        Assert.False(vm.ExportCommand.CanExecute(null));
+        Assert.Contains(vm.Findings, f => f.Code == "font" && f.CanFix);
+        await source.AssertUntouchedAsync();
+        Assert.Equal(20, await host.Get<IBallotService>().GetBalanceAsync(host.Get<IAuthenticationService>().UserId!));
+    }
+
+    [Fact]
     public async Task UnpaidOrDeclinedFixChangesNothing()
     {
-        var (host, _, vm) = await OpenedAsync(0);
+        var (host, _, vm, source) = await OpenedAsync(0);
         using var _h = host;
 
         await Run(vm.FixCommand); // подтверждение не дано (двойник отвечает «нет»)
         Assert.Equal("Исправление отменено. Документ не изменён.", vm.Status);
         Assert.False(vm.ExportCommand.CanExecute(null));
+        await source.AssertUntouchedAsync();
 
         // Confirming with zero ballots must still be refused, and the fixable font finding must
         // remain.
         host.Fake.Answers["ShowConfirmationAsync"] = _ => true;
         await Run(vm.FixCommand);
         Assert.StartsWith("Исправление не выполнено. Проверьте баланс", vm.Status);
+        await source.AssertUntouchedAsync();
         Assert.False(vm.ExportCommand.CanExecute(null));
         Assert.Contains(vm.Findings, f => f.Code == "font" && f.CanFix);
     }
